Cross-reference streams can put entries into the table that the file never declared. `/W` may list more than three widths, and we accept that, yet rows are still stepped through as if only the first three existed, so everything after the first row is read from the wrong bytes. And when a row holds an impossible value, parsing fails with the rows before it already entered.

Please make additional columns count towards the row length and be ignored otherwise; an unusable additional width should fail like any other bad `/W` element. A stream rejected for a bad row must leave the table untouched.

The parser turns the decoded bytes of a cross-reference stream into table entries by walking fixed-length rows. The length of a row comes from `/W`, and that is where the first fault sits. The guard on the array only rejects fewer than three elements, so a longer `/W` passes, but `ReadWidths` fills an array of exactly three and `entrySize` is the sum of those three. Any further column is accepted and then forgotten.

The effect is a drift. `pos` only ever advances by the widths that are read, so after the first row it stands at the start of the extra column instead of the next row. The second row begins too early, the third earlier still relative to where it belongs, and nothing in the loop can notice, because every byte sequence decodes to some type and two numbers.

A small stream shows it. Take `/W [1 2 1 1]`, `/Index [0 2]` and the ten bytes 01 00 10 00 AA 01 00 20 00 BB. Today `entrySize` is 4. Object 0 reads as type 1, offset 16, generation 0, which is right. Object 1 then starts at AA, so its type is 170, which falls into the default branch of `Create` and becomes a free entry. The file says that object 1 lives at offset 32. With a row length of 5 the second row starts at the sixth byte and gives type 1, offset 32, generation 0.

Wrong entries are worse here than missing ones. The summary on `Parse` says that existing entries survive unless they are free, and that sections are therefore fed in newest first. A drifted row that happens to look like an ordinary entry thus takes the slot, and a correct entry from an older section no longer gets in. The document opens and one object resolves to nonsense.

The second fault concerns failure. The loop calls `table.Add` for each row as soon as that row is built, while `Create` throws `InvalidDataException` when a value is out of range. With `/W [1 1 3]`, `/Index [0 2]` and the bytes 01 10 00 00 00 01 20 01 00 00, object 0 is entered with offset 16, and then object 1 has generation 65536, above `ushort.MaxValue`, and the exception leaves the method. The caller holds a table containing object 0 from a stream that was declared invalid. What should happen is the same exception with the table as it was before the call.

Both faults have the same root: reading rows, judging them and storing them are woven into one loop that only knows three loose widths. I want to pull these apart. A small private value type describes the row, meaning the three widths that carry meaning plus the combined length of whatever follows. A separate method yields number and entry pairs from the bytes, and `Parse` decides when they reach the table.

For the extra columns, the obvious alternative is to reject any `/W` that does not have exactly three elements. That would be shorter, but the existing guard reads as a deliberate "at least three", and refusing such files would turn a readable document into an error. Since the declared widths say exactly how many bytes to step over, skipping is precise and needs no guessing.

The limits on widths need some thought. The first three are bounded at 8 because `ReadField` packs them into a `long`, and that bound stays. An additional column is never decoded, so its width is purely a distance and a limit of 8 would be arbitrary; I accept anything from 0 up to `int.MaxValue` and add the widths up in a `long`. The row start also becomes a `long`, so the comparison against `decoded.Length` holds for very wide rows, and the cast down to an `int` position happens only once the whole row is known to fit.

An additional element that is no integer, or is negative, now raises the same "/W[i] ist ungueltig" message as the first three do. Today it is silently ignored, so this is a stricter result for such a file. I think it is right: without that width the row length is unknown, and every row after the first would be a guess. The check for a layout without entries keeps looking only at the three meaningful widths, so `/W [0 0 0 4]` is still refused rather than producing rows made entirely of defaults.

For the untouched table I first consider collecting all rows in a list and adding them at the end. It is simple, but the list grows with the number of rows, even where `/Index` names the same object numbers repeatedly and the table would keep only one entry for each. The class remarks already describe these streams as many small numeric objects, so an extra copy of everything is a poor fit. Undoing additions after an error would be worse still, because `Add` may have replaced a free entry and I would need to remember that.

Instead the rows are produced lazily and walked twice. The first pass builds every entry and discards it, which makes `Create` raise its exception while nothing has been stored; the second pass stores them. The price is decoding a few bytes per row a second time, which should be small next to decompressing the stream. The two passes cannot disagree, because both run the same method over the same array, layout and index. This covers rejected rows only; should `Add` itself refuse something, entries stored before that would remain, and I leave that to the table.

Short data keeps its present treatment. When the next row does not fit completely, reading stops quietly and the rows before it are still entered, since truncation is tolerated and not an error. With additional columns "completely" now includes them: cut the first example to nine bytes and object 1 is not entered at all, even though its first three fields are present. I prefer one plain rule for the end of data over a special case for the last row. A bad value ahead of the cut still throws, exactly as the order of the rows dictates.

For callers the surface does not move. The loader returns the result of `Parse` directly and passes the table along with its decoding limit and filters, so signature, returned dictionary and exception type have to hold, and they do. Streams with exactly three widths and valid rows yield the same entries in the same order. If the loader catches the exception and tries some kind of recovery, which is probable but still has to be checked, it now starts from a clean table instead of a partly filled one.

Tests should pin down the ten-byte example with both offsets, 16 and 32, and a variant with two additional columns, one of them wider than 8 bytes. A negative fourth width and a fourth element that is not a number should each give `InvalidDataException`. For the second fault, the generation 65536 stream should throw and leave an empty table empty, and also leave an already filled table unchanged. A truncated stream with an additional column should keep its complete rows, and `/W [0 2 1]` should still default to type 1.

@@ -13,15 +13,23 @@
 /// Parser dekodiert bewusst nicht selbst noch einmal.</remarks>
 public static class XRefStreamParser
 {
+    /// <summary>Groesste lesbare Feldbreite in Bytes (passt in <c>long</c>).</summary>
+    private const int MaxFieldWidth = 8;
+
     /// <summary>
     /// Parst den Datenstrom eines XRef-Streams und traegt dessen Eintraege in
     /// die Tabelle ein (bestehende Eintraege bleiben erhalten, sofern sie nicht
     /// frei sind; aufgerufen wird daher <b>neueste zuerst</b>). Gibt den
-    /// Stream-Dictionary zurueck (Root, Info, Encrypt, Prev).
+    /// Stream-Dictionary zurueck (Root, Info, Encrypt, Prev). Enthaelt der
+    /// Stream eine unzulaessige Zeile, bleibt die Tabelle unveraendert.
     /// </summary>
     /// <remarks><paramref name="resolve"/> loest eine ggf. als indirekt
     /// vorliegende Dictionary-Anzahl/Groesse auf — ein <c>/W [1 2 1]</c> darf
-    /// direkt stehen, ein <c>/Size 3 0 R</c> indirekt.</remarks>
+    /// direkt stehen, ein <c>/Size 3 0 R</c> indirekt. Nennt <c>/W</c> mehr als
+    /// drei Breiten, zaehlen die weiteren Spalten zur Zeilenlaenge, ihr Inhalt
+    /// wird uebersprungen.</remarks>
+    /// <exception cref="InvalidDataException">/W, /Index, /Size oder eine Zeile
+    /// des Streams ist ungueltig.</exception>
     public static PdfDictionary Parse(
         PdfStream stream,
         XRefTable table,
@@ -35,13 +43,8 @@
         var dict = stream.Dictionary;
         var decoded = PdfStreamDecoder.Decode(stream, resolve, registry ?? FilterRegistry.Default, maxDecodedBytes);
 
-        // /W [w1 w2 w3] — Breiten der drei Felder in Bytes
-        int[] widths = ReadWidths(dict, resolve);
-        int entrySize = widths[0] + widths[1] + widths[2];
-        if (entrySize <= 0)
-        {
-            throw new InvalidDataException("XRef-Stream: /W ergibt keine Eintraege.");
-        }
+        // /W [w1 w2 w3 ...] — Breiten der Spalten in Bytes
+        RowLayout layout = ReadLayout(dict, resolve);
 
         // /Index [first count first count ...] — Vorgabe: [0 Size]
         List<(long First, long Count)> index = ReadIndex(
@@ -49,27 +52,65 @@
             resolve(dict[PdfNames.Size]),
             resolve);
 
-        int pos = 0;
+        // Erst alles pruefen, dann eintragen: ein abgelehnter Stream darf
+        // keine halb gefuellte Tabelle hinterlassen.
+        EnsureRowsValid(decoded, layout, index);
+        foreach ((int number, XRefEntry entry) in ReadRows(decoded, layout, index))
+        {
+            table.Add(number, entry);
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Durchlaeuft alle Zeilen, ohne sie aufzubewahren; <see cref="Create"/>
+    /// wirft bei der ersten unzulaessigen.
+    /// </summary>
+    private static void EnsureRowsValid(
+        byte[] decoded,
+        RowLayout layout,
+        List<(long First, long Count)> index)
+    {
+        foreach (var _ in ReadRows(decoded, layout, index))
+        {
+            // nur pruefen — eine Liste aller Zeilen waere unnoetiger Speicher
+        }
+    }
+
+    /// <summary>
+    /// Liefert Objektnummer und Eintrag je vollstaendiger Zeile, in der
+    /// Reihenfolge von /Index.
+    /// </summary>
+    private static IEnumerable<(int Number, XRefEntry Entry)> ReadRows(
+        byte[] decoded,
+        RowLayout layout,
+        List<(long First, long Count)> index)
+    {
+        long rowStart = 0;
         foreach ((long first, long count) in index)
         {
             for (long i = 0; i < count; i++)
             {
-                if (pos + entrySize > decoded.Length)
+                if (rowStart + layout.RowLength > decoded.Length)
                 {
                     // Datenstrom zu kurz — restliche Eintraege leer lassen
-                    return dict;
-                }
+                    yield break;
+                }
+
+                int pos = (int)rowStart;
 
                 // Feldbreite 0 hat die PDF-Spezifikation fest: Typ 1 (n)
-                long type = widths[0] == 0 ? 1 : ReadField(decoded, ref pos, widths[0]);
-                long f2 = ReadField(decoded, ref pos, widths[1]);
-                long f3 = ReadField(decoded, ref pos, widths[2]);
-
-                table.Add((int)(first + i), Create(type, f2, f3));
+                long type = layout.TypeWidth == 0 ? 1 : ReadField(decoded, ref pos, layout.TypeWidth);
+                long f2 = ReadField(decoded, ref pos, layout.Field2Width);
+                long f3 = ReadField(decoded, ref pos, layout.Field3Width);
+
+                yield return ((int)(first + i), Create(type, f2, f3));
+
+                // Ganze Zeile weiter, einschliesslich nicht gelesener Spalten
+                rowStart += layout.RowLength;
             }
         }
-
-        return dict;
     }
 
     private static XRefEntry Create(long type, long field2, long field3)
@@ -95,23 +136,39 @@
         throw new InvalidDataException("XRef-Stream: Feldwert ausserhalb des zulaessigen Bereichs.");
     }
 
-    private static int[] ReadWidths(PdfDictionary dict, Func<PdfObject, PdfObject> resolve)
+    private static RowLayout ReadLayout(PdfDictionary dict, Func<PdfObject, PdfObject> resolve)
     {
         if (resolve(dict[PdfNames.W]) is not PdfArray wArray || wArray.Count < 3)
         {
             throw new InvalidDataException("XRef-Stream: /W fehlt oder ist unvollstaendig.");
         }
 
-        int[] widths = new int[3];
-        for (int i = 0; i < 3; i++)
-        {
-            if (resolve(wArray[i]) is not PdfInteger w || w.Value is < 0 or > 8)
-            {
-                throw new InvalidDataException($"XRef-Stream: /W[{i}] ist ungueltig.");
-            }
-            widths[i] = (int)w.Value;
-        }
-        return widths;
+        int typeWidth = (int)ReadWidth(wArray, 0, MaxFieldWidth, resolve);
+        int field2Width = (int)ReadWidth(wArray, 1, MaxFieldWidth, resolve);
+        int field3Width = (int)ReadWidth(wArray, 2, MaxFieldWidth, resolve);
+
+        // Weitere Spalten werden nie decodiert, nur ihre Laenge zaehlt
+        long extraWidth = 0;
+        for (int i = 3; i < wArray.Count; i++)
+        {
+            extraWidth += ReadWidth(wArray, i, int.MaxValue, resolve);
+        }
+
+        RowLayout layout = new(typeWidth, field2Width, field3Width, extraWidth);
+        if (layout.FieldsLength <= 0)
+        {
+            throw new InvalidDataException("XRef-Stream: /W ergibt keine Eintraege.");
+        }
+        return layout;
+    }
+
+    private static long ReadWidth(PdfArray wArray, int i, long max, Func<PdfObject, PdfObject> resolve)
+    {
+        if (resolve(wArray[i]) is not PdfInteger w || w.Value < 0 || w.Value > max)
+        {
+            throw new InvalidDataException($"XRef-Stream: /W[{i}] ist ungueltig.");
+        }
+        return w.Value;
     }
 
     /// <summary>Liest big-endian mit 1..8 Bytes; Breite 0 = Wert 0.</summary>
@@ -162,4 +219,18 @@
         }
         return [(0, size.Value)];
     }
+
+    /// <summary>Aufbau einer Zeile gemaess /W, alle Angaben in Bytes.</summary>
+    private readonly record struct RowLayout(
+        int TypeWidth,
+        int Field2Width,
+        int Field3Width,
+        long ExtraWidth)
+    {
+        /// <summary>Laenge der drei ausgewerteten Felder.</summary>
+        public int FieldsLength => TypeWidth + Field2Width + Field3Width;
+
+        /// <summary>Abstand von einer Zeile zur naechsten.</summary>
+        public long RowLength => FieldsLength + ExtraWidth;
+    }
 }
